Picking the name format in Convert is harder to follow than it should be: the parameter is turned into text repeatedly, a search sits inside nested blocks, and an unused local lingers. Simplify it so the matching rule is obvious, with every result unchanged.

Convert starts with a local called result that is set to string.Empty and then ignored, since the null case returns string.Empty directly. Further down, the format defaults to VornameNachname, and a non-blank parameter starts a foreach over the member names of NameType.NameFormat. The condition calls parameter.ToString() once for the blank check and again for every name compared. The loop is really a search, but it reads as a series of assignments, so a reader has to work out that at most one name is expected to match.

I want to take the parameter text once, into a local, and express the search as a single lookup over the names, followed by one parse when something is found. Array.FindLast does this without a new import. I choose it over Array.Find because the present loop never breaks, so if two member names differed only in case the later one would win. That is unlikely, but keeping it costs nothing.

Enum.TryParse with its ignore-case flag looks shorter still, but it accepts more than names: it trims surrounding spaces and takes numeric text such as "1". Today neither matches a name, so both keep the default. Switching to an ordinal comparison is also tempting, yet ToLower follows the current culture and could give different answers there, so I leave the lowering on both sides as it is.

With "VORNAMENACHNAME", the present loop lowers both sides to "vornamenachname" and parses VornameNachname; the lookup finds the same name and parses the same value. With " VornameNachname ", nothing matches either way and the default stays. A null parameter gives null text, which the blank check turns away just as the separate null test does now. A test should pin down null, blank, padded and numeric parameters, plus a differently cased name of a member other than the default, because only that last case proves that the lookup actually selects something.

@@ -38,7 +38,6 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            string result = string.Empty;
             if (value == null)
             {
                 return string.Empty;
@@ -55,17 +54,16 @@
 
             // This format is kept when the parameter is null, blank or matches no member name.
             NameType.NameFormat format = NameType.NameFormat.VornameNachname;
-            if (parameter != null && !String.IsNullOrWhiteSpace(parameter.ToString()))
+            string wanted = parameter == null ? null : parameter.ToString();
+            if (!String.IsNullOrWhiteSpace(wanted))
             {
-                foreach (string o in Enum.GetNames(typeof(NameType.NameFormat)))
+                // Both sides are lowered, so "vornamenachname" and "VORNAMENACHNAME" both
+                // select VornameNachname. Nothing is trimmed, so a parameter with leading or
+                // trailing spaces matches nothing and keeps the default.
+                string match = Array.FindLast(Enum.GetNames(typeof(NameType.NameFormat)), name => name.ToLower() == wanted.ToLower());
+                if (match != null)
                 {
-                    // Both sides are lowered, so "vornamenachname" and "VORNAMENACHNAME" both
-                    // select VornameNachname. Nothing is trimmed, so a parameter with leading or
-                    // trailing spaces matches nothing and keeps the default.
-                    if (o.ToLower() == parameter.ToString().ToLower())
-                    {
-                        format = (NameType.NameFormat)Enum.Parse(typeof(NameType.NameFormat), o);
-                    }
+                    format = (NameType.NameFormat)Enum.Parse(typeof(NameType.NameFormat), match);
                 }
             }
             return nameValue.ToString(format);
